Each run of this dependency should settle on one source and copy it once. Today the selector is looked at again for every possible value, after the target may already have been written. If writing the target has any effect on the selector, a single run can copy twice, and whether it does depends on which way the selector moved. The source names also run one ahead of the selector for the first three choices, which makes the mapping easy to misread. The selector-to-source mapping, the online, transfer and restore condition, and the treatment of unknown selectors must stay as they are.

The body of DoCalculate decides and writes in the same breath. Inside the guard there are seven independent if statements, one for each selector from 0 to 6, and each compares dataObjCopyFromAutoAdjust.Value again and assigns dataObjCopyTo.Value itself. Nothing connects them, so after one branch has written the target, all the later comparisons are still evaluated against whatever the selector holds at that moment. As long as the selector stands still, at most one branch matches and the result is right.

The weakness is that the code relies on the selector standing still without securing it. These are data objects in a dependency framework, and setting a value on one of them probably notifies others, though I would have to check how far that goes. If such a reaction reaches the selector, the present lines become sensitive to order. A selector that moves upwards during the write matches a second time further down; one that moves downwards does not, because its branch has already been passed. A run should not behave differently depending on the direction of the change.

Take a selector of 0, with argument 1 holding 12 and argument 4 holding 20. Normally the target gets 12 and the remaining six comparisons fail, and that stays so. Now suppose that writing 12 causes the selector to become 4. Today the comparison with 4 succeeds later in the same run and the target is overwritten with 20. With the selector read once, this run writes 12 and stops. If the selector change calls for 20, that belongs to the recalculation which the change itself should probably start, not to the tail of a run that began with 0.

The ordinary cases come out the same. With a selector of 4 and argument 4 holding 20, the target becomes 20 before and after. With a selector of 9, no comparison matches today and the target keeps its value; in the new form the final else returns before the assignment, so it keeps its value there too. Nothing follows the guarded block in the method, so returning from inside it skips no other work.

So I separate the choice from the copy. The selector value goes into a local, an else-if chain assigns dataObjCopyFrom, and one statement at the end writes the target. I considered keeping the separate ifs and only comparing them against the local. That would cure the double write, but it would leave seven assignments to the target where the method has one thing to do. With one assignment it is plain that a run writes at most once. I also considered a switch, but I know the type of Value only through its comparison with integer literals and its assignment between these objects, so I keep the same comparisons, which are certain to remain valid. The local is declared with var for the same reason.

The final else returns instead of leaving dataObjCopyFrom null and testing it before the write. A null test would mix two situations: a selector that has no source, and a chosen source that is itself missing. The second can concern the own data object, which comes from an as cast and is used for selector 3. Today a null there fails when its Value is read, if the online check lets it get that far, and I do not want to turn that into a silent skip as a side effect. With the return, only an unknown selector ends quietly.

The names need attention as well. dataObjSource1, dataObjSource2 and dataObjSource3 serve selectors 0, 1 and 2, while dataObjSource4 serves selector 4, and a comment has to explain the jump. Numbering the first three by selector gives dataObjSource0, dataObjSource1 and dataObjSource2, and then every number equals the selector that chooses it. The gap at 3 is right, because that choice is the own data object. The argument indexes do not move: index 1 still feeds selector 0, and each of the three is still passed to CheckArgument in the same order. These are locals, so no caller is affected.

The comments have to follow. The class summary should state the full mapping and the single read, since that is where someone wiring up the arguments looks. The remark beside the selector says that an unknown value matches no branch, which is no longer literally true once there is a final else, so it should say that the run ends with the target unchanged. The long explanation at selector 3 shrinks to a short remark about the own data object.

A test should give all seven candidate objects different values and walk the selector from 0 to 6, which pins the mapping and would catch a slip in the renumbering. One more case uses a selector of 9 and expects an untouched target. The most telling case changes the selector from 0 to 4 in reaction to the target being written, if the framework offers a hook for that, and expects only the source for 0 to be copied by that run. The guard condition itself is not altered, so a single case with an active restore, expecting no write, is enough to show that the copy still sits behind it.

@@ -8,7 +8,9 @@
   /// value from 0 to 6 choosing the source. DoCalculate takes the dependency's own data object plus
   /// eight arguments: index 0 is the target, indexes 1 to 6 are candidate sources and index 7 is
   /// the selector. Each argument is cast to EDDEnumerated16DataObject and passed to CheckArgument
-  /// before use. The copy runs only while the own parameter is not online and no upload, download
+  /// before use. Selectors 0 to 2 copy arguments 1 to 3, selector 3 copies the own data object and
+  /// selectors 4 to 6 copy arguments 4 to 6. The selector is read once per run, so at most one
+  /// source is copied. The copy runs only while the own parameter is not online and no upload, download
   /// or restore is active.
   /// </summary>
   public class POSTEDIT_COPY_FROM_SET_HA_paramCalBufferFixed1_pH_0_HA_paramCalBufferFixed1_pH_4 : FarValueDependency
@@ -18,12 +20,12 @@
       EDDEnumerated16DataObject dataObjGetFrom = this.DataObject as EDDEnumerated16DataObject;
       EDDEnumerated16DataObject dataObjCopyTo = this._arguments[0] as EDDEnumerated16DataObject;
       calcInfo.CheckArgument(dataObjCopyTo);
-      EDDEnumerated16DataObject dataObjSource1 = this._arguments[1] as EDDEnumerated16DataObject;
+      EDDEnumerated16DataObject dataObjSource0 = this._arguments[1] as EDDEnumerated16DataObject;
+      calcInfo.CheckArgument(dataObjSource0);
+      EDDEnumerated16DataObject dataObjSource1 = this._arguments[2] as EDDEnumerated16DataObject;
       calcInfo.CheckArgument(dataObjSource1);
-      EDDEnumerated16DataObject dataObjSource2 = this._arguments[2] as EDDEnumerated16DataObject;
+      EDDEnumerated16DataObject dataObjSource2 = this._arguments[3] as EDDEnumerated16DataObject;
       calcInfo.CheckArgument(dataObjSource2);
-      EDDEnumerated16DataObject dataObjSource3 = this._arguments[3] as EDDEnumerated16DataObject;
-      calcInfo.CheckArgument(dataObjSource3);
       EDDEnumerated16DataObject dataObjSource4 = this._arguments[4] as EDDEnumerated16DataObject;
       calcInfo.CheckArgument(dataObjSource4);
       EDDEnumerated16DataObject dataObjSource5 = this._arguments[5] as EDDEnumerated16DataObject;
@@ -31,7 +33,7 @@
       EDDEnumerated16DataObject dataObjSource6 = this._arguments[6] as EDDEnumerated16DataObject;
       calcInfo.CheckArgument(dataObjSource6);
       // The selector is the last argument. Its value picks the source, and any value outside 0 to
-      // 6 matches no branch and leaves the target unchanged.
+      // 6 ends the run and leaves the target unchanged.
       EDDEnumerated16DataObject dataObjCopyFromAutoAdjust = this._arguments[7] as EDDEnumerated16DataObject;
       calcInfo.CheckArgument(dataObjCopyFromAutoAdjust);
  
@@ -39,44 +41,44 @@
       // current value.
       if (!(calcInfo.IsParameterOnline(dataObjGetFrom) || calcInfo.IsUpOrDownloadActive || calcInfo.IsRestoreActive))
       {
-        if (dataObjCopyFromAutoAdjust.Value == 0)
+        // The selector is read once and the target is written once, after the source is chosen.
+        var selector = dataObjCopyFromAutoAdjust.Value;
+        EDDEnumerated16DataObject dataObjCopyFrom;
+        if (selector == 0)
         {
-          dataObjCopyTo.Value = dataObjSource1.Value;
+          dataObjCopyFrom = dataObjSource0;
+        }
+        else if (selector == 1)
+        {
+          dataObjCopyFrom = dataObjSource1;
+        }
+        else if (selector == 2)
+        {
+          dataObjCopyFrom = dataObjSource2;
+        }
+        else if (selector == 3)
+        {
+          // Selector 3 maps to the own data object rather than to an argument.
+          dataObjCopyFrom = dataObjGetFrom;
+        }
+        else if (selector == 4)
+        {
+          dataObjCopyFrom = dataObjSource4;
+        }
+        else if (selector == 5)
+        {
+          dataObjCopyFrom = dataObjSource5;
+        }
+        else if (selector == 6)
+        {
+          dataObjCopyFrom = dataObjSource6;
+        }
+        else
+        {
+          return;
         }
  
-        if (dataObjCopyFromAutoAdjust.Value == 1)
-        {
-          dataObjCopyTo.Value = dataObjSource2.Value;
-        }
- 
-        if (dataObjCopyFromAutoAdjust.Value == 2)
-        {
-          dataObjCopyTo.Value = dataObjSource3.Value;
-        }
- 
-        // Selector 3 maps to the own data object rather than to an argument. Sources 4 to 6
-        // therefore line up with their argument index, so selector 4 copies argument 4, while
-        // selectors 0 to 2 copy arguments 1 to 3.
-        if (dataObjCopyFromAutoAdjust.Value == 3)
-        {
-          dataObjCopyTo.Value = dataObjGetFrom.Value;
-        }
- 
-        if (dataObjCopyFromAutoAdjust.Value == 4)
-        {
-          dataObjCopyTo.Value = dataObjSource4.Value;
-        }
- 
-        if (dataObjCopyFromAutoAdjust.Value == 5)
-        {
-          dataObjCopyTo.Value = dataObjSource5.Value;
-        }
- 
-        if (dataObjCopyFromAutoAdjust.Value == 6)
-        {
-          dataObjCopyTo.Value = dataObjSource6.Value;
-        }
- 
+        dataObjCopyTo.Value = dataObjCopyFrom.Value;
       }
     }
   }
